When a number in the tuning data cannot be read, extraction stops with a bare conversion error. A tuning file whose name does not start with a usable hex group, or an instance whose "s" value is not a decimal id, fails without saying which file or instance is at fault. With a folder full of tuning files, that leaves the user guessing. The call should still fail, but the message should name the file or instance and the offending value. All these failures should surface as FormatException, including values that are too large and empty group prefixes.

Two kinds of number are read from tuning data here, and both fail anonymously. The group comes from the file name: everything before the first '!', lowercased, with "0x" stripped, goes to Convert.ToUInt32 in base 16. The instance id comes from the "s" attribute through ulong.Parse. When either conversion fails, the exception carries only the framework's generic text. The path in file and the reference in instance are both at hand at that moment, but neither reaches the message.

The group case is the easier one to hit. A stray readme.txt in the folder passes XDocument.Load only if it holds XML, so plain text fails earlier. A valid XML file called readme.xml, however, gets through and then yields the prefix "readme", which has no leading hex digit. Today that is a FormatException about unrecognizable digits and nothing more. With the new lines it is a FormatException saying that the group of that tuning file cannot be read because 'readme' is not a 32-bit hexadecimal number, with the full path included. A good name such as "0x1A2B!name" still becomes "1a2b" and 6699.

The same conversion stands in two loops, so I want one place that knows the rule and its failure message. Putting a try block in each loop would duplicate the wording as well as the parsing, and the two would soon drift apart. A small private method next to MakeKey fits, since the nested context class can call a private static member of the enclosing class. Each loop then keeps its own load and its own stamping of the root, and only the group calculation moves. The explanation of the prefix format moves along with it.

Convert.ToUInt32 does not fail in just one way. A non-hex prefix gives FormatException, a prefix of more than 32 bits gives OverflowException, and an empty prefix or a minus sign gives an ArgumentException or a subclass of it. A name that begins with '!' produces the empty prefix. I catch exactly these three and let anything else pass, and I keep the caught exception as the inner one so the original cause is not lost. The null test on groupstr can go: Split always returns at least one element, so the zero default is never what gets stamped.

I considered skipping a bad file or giving it group 0. Either would let the load finish, but a skipped file would surface later as missing data, and a zero group would be plainly wrong information written to the root. Failing is the right behaviour; only the message is poor. I also considered InvalidDataException, but FormatException is already what the commonest bad input produces for both numbers, so a handler for it keeps working. The visible difference is for oversized, empty or negative group prefixes and oversized or negative ids, which now arrive as FormatException too. A caller that catches OverflowException specifically would notice, and that probably deserves a quick search.

For the id, ulong.TryParse reads the same integer style and culture as the one-argument Parse, so every accepted value gives the same number. An "s" of "12ab" currently throws the generic format error; afterwards the message gives the instance's name, its type and '12ab'. A value one above the 64-bit maximum, 18446744073709551616, takes the same path, so the text speaks of a 64-bit decimal number and not merely of a non-numeric one. The fallback to "0" has no effect, because an attribute's Value is never null, so I leave it out instead of suggesting a default that never applies.

The check stays where the parse is now, ahead of creating the resource, so a bad id still produces no resource for that reference. Malformed XML is a separate matter: XDocument.Load throws its own exception with a position in the text, and I leave that alone because this work is about numbers that cannot be read.

Tests should pin down both loaders with a valid XML file named "readme.xml", checking that the FormatException message contains the path and the prefix and that an inner exception is present. One name starting with '!' and one with nine significant hex digits cover the other exception types. A normal name should still stamp 6699 for "0x1A2B!name". For the id, "12ab" and the oversized value should each name the instance, and an ordinary decimal id should arrive in the resource key unchanged.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// The group is the file name up to the first '!', with any "0x" stripped and parsed as hex,
+    /// e.g. "0x1A2B!name" gives "1a2b", which is 6699. A prefix that cannot be read that way throws
+    /// a FormatException that names the file and the prefix.
+    /// </summary>
+    static uint ParseGroup(string file)
+    {
+        var groupstr = Path.GetFileNameWithoutExtension(file).Split('!')[0].ToLower().Replace("0x", "");
+
+        try
+        {
+            return Convert.ToUInt32(groupstr, 16);
+        }
+        // Besides a FormatException, Convert throws an OverflowException for more than 32 bits and
+        // an ArgumentException for an empty prefix or a minus sign.
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException($"Cannot read the group of tuning file '{file}': '{groupstr}' is not a 32-bit hexadecimal number.", ex);
+        }
+    }
+
+    /// <summary>
     /// Reads every file in the user's Documents "Sims 4 Studio\Tuning" folder and stamps each root
     /// with an "solneniagroup" attribute. A file that is not valid XML makes the whole call throw.
     /// </summary>
@@ -51,16 +72,7 @@
             var xd = XDocument.Load(file);
 
             // set the group as an attribute on the Root
-            uint group = 0;
-            // The group is the file name up to the first '!', with any "0x" stripped and parsed as
-            // hex, e.g. "0x1A2B!name" gives "1a2b", which is 6699; a prefix that is not hex makes
-            // Convert throw.
-            var groupstr = Path.GetFileNameWithoutExtension(file).Split('!').FirstOrDefault()?.ToLower().Replace("0x", "");
-
-            if (groupstr is not null)
-            {
-                group = Convert.ToUInt32(groupstr, 16);
-            }
+            uint group = ParseGroup(file);
 
             xd.Root.SetAttributeValue("solneniagroup", group.ToString());
 
@@ -180,8 +192,14 @@
                 }
 
                 uint typeId = TuningResourceBase.GetTypeId(type);
-                // The "s" value is parsed as a decimal ulong, so a non-numeric value throws.
-                var instanceId = ulong.Parse(tuning_el.Attribute("s").Value ?? "0");
+                // The "s" value is parsed as a decimal ulong; any other value throws with the name
+                // and type of the instance it belongs to.
+                var idstr = tuning_el.Attribute("s").Value;
+
+                if (!ulong.TryParse(idstr, out var instanceId))
+                {
+                    throw new FormatException($"Cannot read the id of tuning instance '{instance.Name}' of type '{instance.Type}': '{idstr}' is not a 64-bit decimal number.");
+                }
 
                 var resource = (TuningResourceBase)Activator.CreateInstance(WarehouseResourceClassMap.Instance.GetResourceType(typeId));
                 using (var mem = new MemoryStream())
@@ -242,13 +260,7 @@
                 var xd = XDocument.Load(file);
 
                 // set the group as an attribute on the Root
-                uint group = 0;
-                var groupstr = Path.GetFileNameWithoutExtension(file).Split('!').FirstOrDefault()?.ToLower().Replace("0x", "");
-
-                if (groupstr is not null)
-                {
-                    group = Convert.ToUInt32(groupstr, 16);
-                }
+                uint group = ParseGroup(file);
 
                 xd.Root.SetAttributeValue("solneniagroup", group.ToString());
 
